The Dine-In dashboard contracts describe the active-tables reply as a fresh snapshot, but neither that reply nor the location list says when the server produced it. A dashboard that polls several outlets cannot show how old the figures on screen are. It also cannot tell whether a slow reply is older than one it has already shown. Both responses should carry the server-side UTC time at which they were built, on error replies too. This must be additive, so existing clients and the service code that builds these responses keep working unchanged.

Today the two response contracts carry only a status, identifying text and a list. EnterpriseDineInLocations_RS holds Status and Locations. EnterpriseDineInActiveTables_RS holds Status, LocationKey, LocationName and Bills. Its summary calls it a "Fresh snapshot", yet nothing in the payload records when the snapshot was taken. The client only knows when the reply arrived. With polling over a network, that can be noticeably later than when the data was read, and replies to overlapping polls can arrive out of order.

The fix I want is a UTC timestamp on each response, stamped by the server. I will name it RetrievedUtc on the location list and SnapshotUtc on the active-tables reply, the latter matching the wording that class already uses. The dashboard can then show an age, and it can drop a reply whose stamp is older than the one it is displaying.

Where the stamp gets set matters. The service builds these responses with object initializers. For example, it returns new EnterpriseDineInLocations_RS with Locations assigned from DineInBillMapper.MapLocations over DineInDataAccess.GetLocations, and its error path returns new EnterpriseDineInLocations_RS { Status = status }. I do not want to touch every construction site in the service, and I want error replies stamped as well. So the constructor is the right place. Both constructors already exist and already initialize the lists so that error replies serialize empty lists rather than null. Setting the timestamp beside that follows the same pattern, and every response the service creates gets a value without the service changing at all.

One alternative is to have the service assign the timestamp explicitly in each initializer. That spreads the same line across the success and error lambdas of both operations, and a future operation could easily forget it. Another alternative is a shared base contract for the stamp. That would change how the serializer orders members across the hierarchy, which is a larger wire change than these contracts need. A plain extra property on each class is the least disruptive option.

There is a subtlety in construction order. In a C# object initializer the constructor runs first, and only then are the member expressions evaluated. Because the service probably performs its data reads inside those initializers, the stamp is taken just before the query runs, not after. For a staleness indicator that errs in the safe direction: the data is at least as new as the stamp. I will say in the comment that the stamp marks when the server built the response rather than claim a precise read time.

On the client side, DataContractSerializer and its JSON counterpart do not run the type's constructor when deserializing. A client that shares these types therefore keeps the server's value from the wire rather than overwriting it with its own clock. This is worth stating in a comment, because someone reading the constructor could reasonably think the client re-stamps the object. Using DateTime.UtcNow avoids any dependence on the server's time zone. The value carries Kind Utc, so it serializes as an unambiguous UTC instant in both XML and JSON.

Compatibility: the new members are plain optional DataMembers with no IsRequired and no Order. Older clients that do not know the member skip it as unknown data, and the existing members keep their names and types. No caller breaks. EnterpriseDineInActiveTables_RS still exposes LocationKey as a string and LocationName as before, so the service's assignment of route.LocationKey formatted with the invariant culture still compiles and produces the same text. The only extra using needed is System, for DateTime. DineInRoute and EnterpriseDineInLocation are unaffected.

Consider a concrete case. A request with CompanyPrefix "ABC" and LocationKey 12 currently returns Status, LocationKey "12", the location's name and the open bills, with no hint of when the bills were read. After this change the same reply also carries SnapshotUtc set to the server's UTC clock at construction. If the location key is rejected and the service answers through its status lambda, the reply still carries an empty Bills list and now also a SnapshotUtc. The dashboard can then show when the failure happened. For the location list the picture is the same: an error reply keeps its empty Locations list and gains RetrievedUtc.

The comments need attention too. The summary of the active-tables response should say that the snapshot time travels with it. The summary of the location list response should say the same about its list. The existing comments about empty lists on error paths stay true, so I leave them alone. I will put a short doc comment on each new property in the file's existing summary style.

A test should pin down four things. First, a freshly constructed response of either type has a timestamp with Kind Utc that falls between clock readings taken before and after construction. Second, an error-path response built with only Status set still has the timestamp. Third, serializing and then deserializing a response preserves the original value exactly, rather than replacing it with the deserialization time. Fourth, a payload from an older server that lacks the member still deserializes, leaving the property at its default value, so clients must treat the default as "unknown age".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -14,7 +15,8 @@
 }
 
 /// <summary>
-/// Response containing the company's location list.
+/// Response containing the company's location list, stamped with the server time at which it
+/// was built.
 /// </summary>
 [DataContract]
 public sealed class EnterpriseDineInLocations_RS
@@ -24,6 +26,11 @@
         // Initialized so that a response built on an error path still serializes an empty list,
         // not null.
         Locations = new List<EnterpriseDineInLocation>();
+
+        // Stamped when the server builds the response, on success and error paths alike. The
+        // serializer does not run this constructor when a client reads the message, so the
+        // client keeps the server's value rather than its own clock.
+        RetrievedUtc = DateTime.UtcNow;
     }
 
     [DataMember]
@@ -31,6 +38,12 @@
 
     [DataMember]
     public List<EnterpriseDineInLocation> Locations { get; set; }
+
+    /// <summary>
+    /// UTC time at which the server built this response. The list was read no earlier than this.
+    /// </summary>
+    [DataMember]
+    public DateTime RetrievedUtc { get; set; }
 }
 
 /// <summary>
@@ -48,6 +61,8 @@
 
 /// <summary>
 /// Fresh snapshot of active tables, headers, and details for the requested outlet.
+/// The snapshot carries the server time at which it was built, so a polling dashboard can show
+/// how old the figures are and discard a reply that arrives after a newer one.
 /// </summary>
 [DataContract]
 public sealed class EnterpriseDineInActiveTables_RS
@@ -57,6 +72,11 @@
         // Initialized so that a response with no open tables returns an empty Bills list, not
         // null.
         Bills = new List<EnterpriseDineInBill>();
+
+        // Stamped when the server builds the response, on success and error paths alike. The
+        // serializer does not run this constructor when a client reads the message, so the
+        // client keeps the server's value rather than its own clock.
+        SnapshotUtc = DateTime.UtcNow;
     }
 
     [DataMember]
@@ -70,6 +90,12 @@
 
     [DataMember]
     public List<EnterpriseDineInBill> Bills { get; set; }
+
+    /// <summary>
+    /// UTC time at which the server built this snapshot. The bills were read no earlier than this.
+    /// </summary>
+    [DataMember]
+    public DateTime SnapshotUtc { get; set; }
 }
 
 /// <summary>
